The carousel panel only recognises its ListBox when the list sits exactly five visual parents above it. A list template with one more or one fewer wrapper element breaks the carousel, and a panel that has been taken out of the visual tree throws when it looks for its list. The panel also subscribes to the first list it finds and never lets go, so a replaced panel keeps reacting to selection, and one reused under another list ignores it. The panel should work in any ListBox template, follow its current list's selection only, and release a list it has left.

The panel depends on its ListBox for everything that makes it a carousel, and that link has two halves: finding the list, and hearing about selection changes. Both are written as though the panel lives in one particular template for its whole life. The lookup in GetListBox nests five calls to VisualTreeHelper.GetParent and casts the result. The subscription sits in MeasureOverride behind the `_eventHooked` flag, which goes to true once and never goes back.

The lookup is the more visible problem. Take a template where the parents above the panel are an ItemsPresenter, a ScrollContentPresenter, a Grid, a ScrollViewer, a Border and then the ListBox. The list is six levels up, so the fifth step lands on the Border, the cast gives null, and measure and arrange fall back to the base Panel behaviour, as the present comment admits. Without the Border the list is exactly fifth and all is well. One decorative element should not decide whether the control works.

The same comment says any other tree returns null, which is not quite right. VisualTreeHelper.GetParent refuses a null argument with an ArgumentNullException. If the panel has no visual parent, the innermost call returns null and the next one out throws. So the lookup is safe when the tree is too deep, and unsafe when it is too shallow or gone.

That matters because of the second half. The handler is an anonymous lambda, so nothing can detach it later, and the class remembers only that it hooked something, not what. When a list's ItemsPanel is swapped, the old panel loses its parent but the list still holds the delegate, and through it the panel. The next selection change calls InvalidateMeasure on the orphan. If the layout system then measures it, GetListBox is its first statement and it throws from there.

The flag also gets the opposite case wrong. Suppose a panel instance is measured under list A and later ends up under list B. `_eventHooked` is already true, so B is never subscribed to. Selecting in A re-measures the panel for no reason, and selecting in B does nothing through this route. That is probably rare, but it comes from the same cause: a boolean cannot say which list it stands for.

For the lookup, I considered looping up the visual tree until a ListBox turns up. It copes with any depth and ends cleanly at null. But it picks the nearest ListBox, which is wrong if this panel hosts some other ItemsControl nested inside a list's item: the carousel would then follow the outer list's selection while generating the inner control's items. The class already uses a better question in UpdateScrollInfo, namely ItemsControl.GetItemsOwner(this), which answers who owns the items this panel lays out. Casting that to ListBox gives the right list whatever the template looks like.

I do not want to lean on the items owner alone, though. Whether a discarded panel still reports its former owner depends on framework bookkeeping that I would rather not rely on. So GetListBox also requires the owner to be a visual ancestor of the panel, through IsAncestorOf. For the six-level template the owner is the ListBox, it is an ancestor, and the method returns it where it returns null today. For an orphaned panel either the owner is already null or the ancestor check fails, and the result is null where there is an exception today. For the five-level template the answer is the same list as now, provided that list is the panel's items owner, which is the normal arrangement.

For the subscription, the flag becomes a reference, `_hookedListBox`, and a small method, HookSelectionChanged, makes a given list the only one subscribed to. If it is already the hooked list, nothing happens, so repeated measures still leave exactly one handler. Otherwise the earlier list is released and the new one, if any, is attached. In the A and B example, the first measure under B detaches from A and attaches to B. Passing null just lets go. This needs a named handler, because removing a delegate requires something equal to what was added.

Next is when to let go. Measure alone is not enough, since a removed panel may not be measured again until something invalidates it. The natural signal is Unloaded, but dropping the handler there unconditionally would be too blunt. A list on a hidden tab is unloaded along with its panel while the two still belong together, and a selection made in the meantime would be missed unless a Loaded handler made up for it. Instead the Unloaded handler asks GetListBox again and passes on the answer. On a hidden tab the list is still an ancestor, so the subscription stays. After a swap the answer is null, so the list is released.

Unloaded does not cover a panel that is discarded before it was ever loaded. For that the selection handler performs the same check: it looks up the current list, brings the subscription into line, and calls InvalidateMeasure only if there is a list. An abandoned panel therefore stops listening at the first selection change at the latest, and is not queued for layout. For a live panel the handler does what the lambda does today, at the cost of one owner lookup and a short walk up the tree per selection change.

One more place has to give way. UpdateScrollInfo reads HasItems from the items owner with no check, which is harmless only as long as an owner exists. Once GetListBox returns null for an orphan, a measure that still reaches the panel would probably get as far as this method and fail there, so I would have exchanged one exception for another. Counting no items when there is no owner settles it. With an owner present, the count is computed exactly as before.

A consequence to accept knowingly is that lists whose templates get the base behaviour today will start receiving the real carousel layout. That is the point of the work, but such a template may offer the panel sizes that the current one never does. An unbounded height, for instance from a list placed inside a vertical StackPanel, still has to be checked separately. It already concerns lists with the five-level template, so I keep it out of this.

Comments need attention as well. The summary on the field describes a flag, the one on GetListBox promises five levels and a null that does not always come, and the text at the top of the file repeats both the depth and the claim that the hook is made once. All of them would be false afterwards, so they change with the code.

Tests need an STA thread and a real ListBox with a template. I would pin down four things. A template with an extra Border yields realized children, and so does the five-level one. Several measures followed by one selection change run the handler once. After ItemsPanel is replaced, changing the selection does not throw, and the old panel is no longer subscribed. Finally, a list that is unloaded, has its selection changed and is shown again is centred on the new item, which guards the decision to keep the subscription while the panel still belongs to its list.

@@ -1,8 +1,9 @@
 /*
  * Lays out a ListBox's items as a horizontal carousel centred on the selected item, and keeps
- * containers only for a window of items around that selection. MeasureOverride finds the owning
- * ListBox five visual levels up and hooks its SelectionChanged once, so each new selection
- * triggers a re-measure. It realizes containers for the range given by GetVisibleRange and drops
+ * containers only for a window of items around that selection. MeasureOverride finds the ListBox
+ * that owns the items and keeps one SelectionChanged handler on it, so each new selection
+ * triggers a re-measure; the handler moves when the owner changes and is dropped when the panel
+ * leaves its list. It realizes containers for the range given by GetVisibleRange and drops
  * the rest through CleanUpItems. ArrangeOverride places earlier items to the left, later items to
  * the right and the selected one at double size in front, setting each child's Angle and Z-index.
  * The IScrollInfo members track a vertical offset applied through a TranslateTransform.
@@ -21,10 +22,10 @@
     internal class VirtualizingCarouselPanel : VirtualizingPanel, IScrollInfo
     {
         /// <summary>
-        /// Set once the SelectionChanged handler is attached; MeasureOverride runs many times, and
-        /// without this each run would add another handler.
-        /// </summary>
-        private bool _eventHooked;
+        /// The ListBox that currently carries the SelectionChanged handler, or null if none does.
+        /// MeasureOverride runs many times, and comparing with this keeps it to a single handler.
+        /// </summary>
+        private ListBox _hookedListBox;
         private ScrollViewer _owner;
 
         /// <summary>
@@ -64,6 +65,7 @@
         public VirtualizingCarouselPanel()
         {
             this.RenderTransform = _trans;
+            this.Unloaded += OnPanelUnloaded;
         }
         /// <summary>
         /// Attached double defaulting to 200; any change re-runs measure and arrange.
@@ -104,14 +106,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             ListBox owningListBox = GetListBox();
-            if (_eventHooked == false && owningListBox != null)
-            {
-                owningListBox.SelectionChanged += (sender, e) =>
-                {
-                    InvalidateMeasure();
-                };
-                _eventHooked = true;
-            }
+            HookSelectionChanged(owningListBox);
+
             UIElementCollection children = InternalChildren;
             IItemContainerGenerator generator = ItemContainerGenerator;
 
@@ -197,16 +193,60 @@
         public double PanelHeight { get { return ViewportHeight * 0.45; }  }
 
         /// <summary>
-        /// Expects the ListBox exactly five parents up from this panel. Any other tree returns
-        /// null, and measure and arrange then fall back to the base Panel behaviour.
+        /// Returns the ListBox whose items this panel hosts, however many template elements lie
+        /// between them. Returns null if the items belong to another kind of control or the panel
+        /// is no longer inside the list's visual tree; measure and arrange then fall back to the
+        /// base Panel behaviour.
         /// </summary>
         private ListBox GetListBox()
         {
-            return VisualTreeHelper.GetParent(
-                             VisualTreeHelper.GetParent(
-                             VisualTreeHelper.GetParent(
-                             VisualTreeHelper.GetParent(
-                             VisualTreeHelper.GetParent(this)))))  as ListBox;
+            ListBox owner = ItemsControl.GetItemsOwner(this) as ListBox;
+
+            // A panel that was swapped out of the list must not keep following it.
+            if (owner == null || !owner.IsAncestorOf(this))
+                return null;
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Makes the given ListBox the only one whose SelectionChanged is handled here and releases
+        /// any earlier one. Null only releases; the list already hooked is left as it is.
+        /// </summary>
+        private void HookSelectionChanged(ListBox owningListBox)
+        {
+            if (owningListBox == _hookedListBox)
+                return;
+
+            if (_hookedListBox != null)
+                _hookedListBox.SelectionChanged -= OnOwnerSelectionChanged;
+
+            _hookedListBox = owningListBox;
+
+            if (_hookedListBox != null)
+                _hookedListBox.SelectionChanged += OnOwnerSelectionChanged;
+        }
+
+        /// <summary>
+        /// Re-measures around the new selection. A panel that has left its list without being
+        /// unloaded first lets go of the list here instead.
+        /// </summary>
+        private void OnOwnerSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ListBox owningListBox = GetListBox();
+            HookSelectionChanged(owningListBox);
+
+            if (owningListBox != null)
+                InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Unloaded is also raised when the whole list is hidden, for example on a tab page. The
+        /// panel still belongs to the list then, so the handler is dropped only if it does not.
+        /// </summary>
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            HookSelectionChanged(GetListBox());
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -412,7 +452,8 @@
         {
             ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
 
-            int itemCount = (itemsControl.HasItems) ? itemsControl.Items.Count : 0;
+            // A panel that has left its list has no items owner and so no items to count.
+            int itemCount = (itemsControl != null && itemsControl.HasItems) ? itemsControl.Items.Count : 0;
             Size extent = CalculateExtent(availableSize, itemCount);
             if (extent != _extent)
             {
